When an alarm, timer or delay is missed, the history entry is the only lasting trace of what happened. The scheduler tests check little of these entries beyond counting them or reading one detail string. Nothing confirms that a miss from Tick names the alarm and the slot it missed, or that every downtime miss is marked as failed. Nothing covers several alarms missed in one downtime. The tests should pin down that each missed entry identifies its item and its own due time, so these diagnostics cannot quietly become vague or lumped together.

The scheduler writes a history entry whenever something is missed. That history is what a user or maintainer reads afterwards to learn which alarm was skipped and when it should have rung. The tests treat it very lightly. The Tick theory only counts Missed entries whose Ok flag is false. The downtime test for alarms checks the kind of History[0] and that its Detail contains "Fri 1 Mar 06:00". The downtime test for timers and delays checks only the titles, in order. If a missed entry lost its title, carried a due time that belonged to a different alarm, or was written with Ok set to true on the Restore path, most of this would still pass.

I want the tests to cover the content of these diagnostic entries wherever a miss is already produced, and to add one case the file lacks: several alarms missed in the same downtime. This stays inside the file's job. The entries are part of the scheduler's observable output, and the file already asserts on Title, Detail, Kind and Ok, so I use only those members.

In the Tick theory, the miss rows are 121 seconds late, both repeating and one-shot. Today a miss only raises the count of failed Missed entries to 1. I add a block that runs only when the alarm does not fire. It takes the single Missed entry and checks three things: the title is "Wake", the detail contains "Fri 1 Mar 06:00", and Ok is false. The detail format is the one the Restore test already relies on. The Restore test says that path behaves just as Tick would inside the window, so the miss text is probably built by the same code. If it is not, this assertion exposes an inconsistency that is worth knowing about. I add nothing for the firing rows, because the file never says whether a fired alarm writes its own history entry.

In the downtime alarm test, I keep the Kind and Detail checks on History[0]. I also require that exactly one Missed entry exists, that its title is "Wake" and that it is not Ok. I use the predicate form of Assert.Single rather than Assert.Single over the whole history, because I do not know whether Restore writes other, non-miss entries, and I do not want the test to depend on that.

In the timer and delay downtime test, the title sequence already shows the history holds exactly "Passthru Delay 1" and "Tea". I add that every one of those entries has kind Missed and Ok false. A timer or delay that ended unseen is a failure, just as a missed alarm is.

The new test starts from StateWith(false, Due), a one-shot "Wake" alarm at 06:00. It adds a second enabled one-shot alarm labelled "Walk", due at 07:00 the same Friday, and calls Restore at 09:00. Under the window rule from the theory, both are far outside the 120-second edge: 180 and 120 minutes late. So Fire is empty, Missed has 2 items, and the history should hold two failed Missed entries. One is "Wake" with "Fri 1 Mar 06:00" and the other is "Walk" with "Fri 1 Mar 07:00". This pins down that each entry carries its own slot rather than a shared or first due time.

I do not assert the order of the two entries. The timer test shows that items are recorded in processing order and kept newest first. The order across alarms probably follows the alarm list too, but nothing here states that, so Assert.Contains with a predicate avoids hanging the test on an assumption. The detail check calls Detail.Contains directly. If Detail were null, the test would fail with an exception, which is still a correct failure for a miss that carries no detail.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones narrow what counts as a correct missed entry. No production code changes, and only the test names and helpers already in the file are used, so nothing else in the program is affected.

@@ -57,6 +57,15 @@
             Assert.Equal(fires ? 1 : 0, result.Fire.Count);
             Assert.Equal(fires ? 0 : 1, result.Missed.Count);
             Assert.Equal(fires ? 0 : 1, state.History.Count(h => h.Kind == HistoryKind.Missed && !h.Ok));
+            if (!fires)
+            {
+                // The miss names the alarm and the slot it missed, so the history alone tells
+                // which alarm was skipped and when it should have rung.
+                var missed = state.History.Single(h => h.Kind == HistoryKind.Missed);
+                Assert.Equal("Wake", missed.Title);
+                Assert.Contains("Fri 1 Mar 06:00", missed.Detail);
+                Assert.False(missed.Ok);
+            }
             if (fires)
             {
                 Assert.Equal(DueKind.Alarm, result.Fire[0].Kind);
@@ -107,8 +116,35 @@
             Assert.Single(result.Missed);
             Assert.Equal(HistoryKind.Missed, state.History[0].Kind);
             Assert.Contains("Fri 1 Mar 06:00", state.History[0].Detail);
+            // Exactly one miss is recorded, it names the alarm, and it is marked as failed.
+            Assert.Single(state.History, h => h.Kind == HistoryKind.Missed);
+            Assert.Equal("Wake", state.History[0].Title);
+            Assert.False(state.History[0].Ok);
             Assert.Equal(repeating, alarm.Enabled);
             Assert.Equal(repeating ? Due.AddDays(1) : (DateTime?)null, alarm.NextDueUtc);
+        }
+
+        [Fact]
+        public void RestoreRecordsEachMissedAlarmWithItsOwnDueTime()
+        {
+            var state = StateWith(false, Due);
+            // A second one-shot, due an hour after the first, is also missed during the downtime.
+            state.Alarms.Add(new AlarmDefinition
+            {
+                Id = "a2", Label = "Walk", Hour = 7, Minute = 0, Enabled = true, NextDueUtc = Due.AddHours(1),
+                RepeatDays = new List<DayOfWeek>(), Actions = new ActionSet { EventNumbers = new List<int> { 3 } }
+            });
+
+            var result = ClockScheduler.Restore(state, Due.AddHours(3), TimeZoneInfo.Utc);
+
+            Assert.Empty(result.Fire);
+            Assert.Equal(2, result.Missed.Count);
+            // Each miss gets its own failed entry naming its alarm and its own due time.
+            var missed = state.History.Where(h => h.Kind == HistoryKind.Missed).ToList();
+            Assert.Equal(2, missed.Count);
+            Assert.Contains(missed, h => h.Title == "Wake" && h.Detail.Contains("Fri 1 Mar 06:00"));
+            Assert.Contains(missed, h => h.Title == "Walk" && h.Detail.Contains("Fri 1 Mar 07:00"));
+            Assert.All(missed, h => Assert.False(h.Ok));
         }
 
         [Fact]
@@ -180,6 +216,12 @@
             // are newest first, so the timer was recorded before the delay. Both timers end up
             // expired, and the delay's end time is cleared.
             Assert.Equal(new[] { "Passthru Delay 1", "Tea" }, state.History.Select(h => h.Title));
+            // Both entries are failed misses.
+            Assert.All(state.History, h =>
+            {
+                Assert.Equal(HistoryKind.Missed, h.Kind);
+                Assert.False(h.Ok);
+            });
             Assert.All(state.Timers, t => Assert.Equal(TimerState.Expired, t.State));
             Assert.Null(state.Delays[0].EndsUtc);
         }
